The protocol listing operation can end as cancelled or failed and still offer a protocol list through SupportProtocols. The list is filled in before the last tracing steps, so an abort or an error there leaves it readable on an operation that never finished. If the same object is run again, the list from the earlier run also stays readable until it is replaced. SupportProtocols should hold a list only after a run that reached its end, and be null otherwise. A completed run must return what it returns today, including the empty array for types with no protocol.

Worker builds its answer in a local list, copies it into the _protocols field and only then walks that field to trace each entry and write the end trace. SupportProtocols simply returns the field. So the answer becomes visible to callers while two steps that can still fail, the per-protocol detail trace and the closing TraceOperation call, are yet to run. The comment above the assignment even says so: the property is already set if the tracing fails.

That matters because both catch blocks end the operation as something other than a success, and neither touches the field. On a ThreadAbortException the code traces TraceOperationCanceled and calls base.OperationCompleted(true, null), whose first argument is probably the cancelled flag. On any other exception it throws what ParseException returns. In both cases the object may carry a full list, and nothing about the list itself says that the run did not finish.

Take a PIM request where the thread is aborted inside PimUtility.ObjectToString during the detail trace. With the present lines the operation is completed as cancelled, yet SupportProtocols returns an array of length 1 holding the IPMI entry. With the new lines the array is still only a local variable at that moment, the field is null, and a completion handler that reads the property finds null.

The other case is subtler. For a type that is not PIM the list is empty, so if the end trace throws today, SupportProtocols is a zero-length array. A completed run gives exactly the same value, and there it means that no protocol is available. The caller therefore cannot tell that answer from no answer at all. Afterwards the failed run leaves null and the completed run leaves the zero-length array, so the two become distinct.

The main correction is one of order. I keep the array in a local variable, trace from that local, write the end trace, and assign the field as the last statement of the try block. Since nothing after that statement can throw an ordinary exception, the general catch block never has a list to withdraw, and I only extend its comment to say why. The trace calls keep their order and arguments, so a completed run logs just what it does now.

An abort is different, because it is asynchronous and can land after the assignment but before control leaves the try block. For that small window I set the field to null in the ThreadAbortException handler. It has to be the first statement there, ahead of both the trace and OperationCompleted, since completing the operation is presumably what wakes up whoever is waiting for it, and they should not see a list that is about to vanish.

There is also the matter of a second run on the same object. Provider code creates a fresh GetProtocols for each request, so this is not the usual path, but nothing in Worker prevents it, and whether the base class does still has to be checked. Today the field keeps the earlier array until the new one overwrites it, so a second run that fails while reading the database would leave the first run's monitoring flag on display. Clearing the field as the first statement of the try block closes that, and placing it ahead of the start trace means a failure in that trace is covered too.

I considered the opposite approach, which is to treat the list as valid once it is built and swallow errors from the tracing. That would turn a run that fails today into a success and hide the exception that ParseException converts, which is a far larger change of behaviour. Clearing the field in both catch blocks while leaving the early assignment would also be weaker, since a reader on another thread could still pick up the list in the middle of a run. Returning an empty array after a failure would only recreate the ambiguity described above.

The visible consequence is that code reading SupportProtocols after a cancelled or failed run now gets null where it could sometimes get an array. The property is already null before the first run and after a failure earlier in Worker, so callers should probably be prepared for it, but any that read it without looking at the outcome still need checking. I put the rule in the remarks on the property and on Worker, and bring the header comment and the field description in line with it.

Tests should pin down four things. A completed PIM run gives one IPMI entry, and a completed run for another type gives a non-null array of length 0. An exception raised in the detail trace or the end trace still surfaces as it does now, with SupportProtocols null. An abort during tracing leaves the property null by the time completion is signalled. Finally, a successful run followed by a failing one on the same object, if the base class allows it, leaves null and not the first list.

@@ -2,7 +2,8 @@
  * Lists the protocols that can be used over a given management segment type. Only the PIM type
  * yields an entry: a single IPMI protocol whose monitoring flag is read from the BMC
  * alive-monitoring setting held in the configuration database. Every other type gives an empty
- * array, and each returned protocol is traced in detail.
+ * array, and each returned protocol is traced in detail. The list is published only when the
+ * operation runs to its end: a cancelled or failed run leaves SupportProtocols null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     ConnectType _connectType;
 
     /// <summary>
-    /// プロトコル情報の一覧フィールド
+    /// プロトコル情報の一覧フィールド。
+    /// オペレーションが最後まで完了した場合のみ設定されます。
     /// </summary>
     Protocol[] _protocols;
 
@@ -47,6 +49,11 @@
     /// <summary>
     /// 通信に使用可能なプロトコル情報の一覧のプロパティ。
     /// </summary>
+    /// <remarks>
+    /// オペレーションが正常に完了するまではnullです。
+    /// キャンセルまたは失敗した場合もnullとなります。
+    /// 使用可能なプロトコルが無い場合は、nullではなく空の配列となります。
+    /// </remarks>
     public Protocol[] SupportProtocols
     {
       get { return _protocols; }
@@ -67,10 +74,17 @@
     /// <summary>
     /// 通信に使用可能なプロトコル情報の一覧を返します。
     /// </summary>
+    /// <remarks>
+    /// 一覧は全ての処理が終わった後に公開されます。
+    /// 途中でキャンセルまたは失敗した場合、一覧は公開されません。
+    /// </remarks>
     protected override void Worker()
     {
       try
       {
+        // A list left by an earlier run of this object must not pass for the result of this one.
+        this._protocols = null;
+
         PimProviderLog.TraceOperation(
           this.Name,
           string.Format(Properties.Resources.TraceStart, this.TargetName, this.Owner, this.InvokeType)
@@ -101,24 +115,32 @@
           list.Add(p);
         }
 
-        // The result is assigned before the detail tracing, so SupportProtocols is already set if
-        // that tracing fails.
-        this._protocols = list.ToArray();
-        foreach (var protocol in this._protocols)
+        // The tracing below can still fail or be aborted, so it works on a local array and
+        // SupportProtocols stays null until it is over.
+        Protocol[] protocols = list.ToArray();
+        foreach (var protocol in protocols)
         {
           PimProviderLog.TraceDetail(this.Name, PimUtility.ObjectToString(protocol));
         }
         PimProviderLog.TraceOperation(this.Name, string.Format(Properties.Resources.TraceEnd, TargetName));
+
+        // Keep this the last statement of the try block: only a run that got this far has a
+        // result to show.
+        this._protocols = protocols;
       }
       catch (ThreadAbortException)
       {
+        // The abort can also land just after the assignment above, so the list is withdrawn
+        // before the cancellation is announced.
+        this._protocols = null;
         PimProviderLog.TraceInfo(this.Name, string.Format(Properties.Resources.TraceOperationCanceled, this.OperationName, TargetName));
         base.OperationCompleted(true, null);
       }
       catch (Exception ex)
       {
         // Database errors from the parameter read arrive here and are converted through
-        // ParseException.
+        // ParseException. The list is assigned last in the try block, so there is none to
+        // withdraw here.
         throw ParseException(PimUtility.GetMethodName(), ex);
       }
     }
